When an entry is displaced from its preferred place, the list of places it may take instead is not reliable. The same side can be listed twice, and a labelled entry is offered a Top arm that cannot carry its label and fails as soon as it is chosen. Both use up the few alternatives the driver gets, and a pick made against a longer list can fall outside a shorter one. Each listed place should be distinct and usable, a stale pick should still place the entry, and the diagnostic notes should say why a side was passed over. Existing failure codes stay.

Displace handles an entry whose preferred place at its To end is already held. It tries the departure side under order (a), the straight entry's side under (b), and then Left, Right, Top and Bottom under (c). Whatever passes goes into a list, the list goes into _displaced, and either the driver's pick or the first option is placed. The weakness lies in what gets into that list, because its length is what JoinAlternatives multiplies.

The first fault is repetition. Consider rejects the departure side and any side Free refuses, but it never asks whether the side is already in the options. The loop under (c) runs over all four sides, so a side accepted under (b) is accepted again, and the comment above that loop says as much. Two entries with the same place, shape, departure and sign are one layout counted twice.

Take an unlabelled entry departing from Bottom and displaced from Left, where the straight entry's side is Right and Free accepts both Right and Top. At present (b) gives Right, then (c) gives Right again and Top, so the list holds three options. If this is the only displaced member, that makes two alternatives beyond the current one, and the first of them places the entry on Right exactly as before. With distinct places the list is Right and Top, there is one alternative, and it is a different layout.

The second fault concerns labels. A SideDown arm has no flow segment of its own, so a labelled entry that picks one throws UnsupportedLabelPlacement. That check runs only after the option has been offered, recorded and chosen, so an option known to be impossible takes up a slot, and when it stands first it fails the run even though a later option would have worked.

Take a labelled entry departing from Left, with Left and Right held at the To end, Top and Bottom free, no straight entry, and Top meaning a SideDown arm. Today the options are Top and Bottom; without a pick the first is taken and the run throws. With the label considered during the search, Bottom is the only option, the entry is placed there, and this member adds no alternative. A driver working through alternatives would probably reach Bottom today as well, but only after spending one on a certain failure.

The third fault is the pick itself. JoinAssignment turns k into one index per member using the option counts in the list it is given, and Displace then indexes its own freshly built list with that number. If an earlier displaced member takes another place in the new run, a later one may find fewer free sides. With two options when the assignment is computed and one option in the run that uses it, index 1 is past the end and the list indexer throws an argument exception rather than a Failure.

I considered removing duplicates inside JoinAlternatives and leaving the list alone. That would make the count disagree with the list JoinAssignment reads its radices from, so some picks would still land on repeated places and some distinct places would never be reached. The list is the single source for both, so it has to be right when it is built, and the filtering belongs in the search. That also makes it sensible to separate the search from the placing, since Displace currently does both in one long body.

For a pick beyond the list I see two choices: a new failure code, or wrapping. I prefer wrapping by the remainder. The description of JoinAssignment already treats k as digits bounded by the counts, and a remainder always gives a real place. The cost is that a wrapped alternative may coincide with another one, so I record a note whenever it happens. A new code would have to be understood by whatever handles failures, which is a wider change than this needs. Picks inside the list, and members without a pick, behave as they do now.

The failure cases need care. If no option is left and the label ruled out a free side, the entry should still fail with UnsupportedLabelPlacement and the same message, because that is the real obstacle. If nothing was free at all, TreePlacesExhausted stays with its text. The search therefore has to report whether the label barred something, and a captured local is needed for that because a local function cannot write to an out parameter.

One consequence is that a member whose only free place is barred is no longer recorded in _displaced. Today it goes in with that place before the throw. Recording an empty list would be wrong, since a zero count would zero the product and leave JoinAssignment with nothing to take a remainder by. Leaving it out amounts to a factor of one, so the other members' digits are unaffected.

The trim to six options can go. Order (a) never offers anything, (b) offers at most one side and (c) at most three, so even today the list cannot pass four. With distinct sides, and the departure side excluded, the bound is three, and the description of Displace should say that instead of six.

The notes change in a visible way. The "displaced" note keeps its opening and its existing rejection wording, but a repeated side now reads as already being an earlier option, and a barred side says that its SideDown arm cannot carry the label. Option numbers can shift because they count only real options, and so can the total in the "join" note. The unused local for the From end also goes, since nothing in the method reads it.

Displace is called from the column handling with Bottom as the departure side, and elsewhere with the same side as both departure and preference. Its signature stays, so those calls compile as they are. What can differ for them is which layout a given k stands for, because the lists are shorter. If any stored choice refers to such a k across versions, that still has to be checked.

Tests should pin the two examples above: distinct places with one alternative for the first, and Bottom rather than a throw for the second. Further cases should cover a labelled entry whose only free side is Top, expecting UnsupportedLabelPlacement, an entry with every side held, expecting TreePlacesExhausted, and a pick of 1 against a single option, expecting that option to be placed and the extra note to appear. An unlabelled entry should still be allowed to take a SideDown arm at Top, so the label rule does not spread too far.

@@ -25,7 +25,8 @@
         // beyond the last.
 
         /// <summary>How many alternatives beyond the current one the displaced members' options give: the product of their
-        /// counts, less one, capped at five.</summary>
+        /// counts, less one, capped at five. Every option counted is a place of its own that its member can take, so no two
+        /// alternatives are the same assignment of places.</summary>
         internal int JoinAlternatives
         {
             get
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Reads k as a mixed-radix number, the last displaced member's option count as the lowest
-        /// digit; with counts [2, 3] and k = 4 the first member gets 1 and the second gets 1.
+        /// digit; with counts [2, 3] and k = 4 the first member gets 1 and the second gets 1. The counts are those of the
+        /// run that recorded <paramref name="displaced"/>; the run that follows the assignment can find fewer options for a
+        /// member once an earlier one has moved, which <see cref="PickedJoinOption"/> allows for.
         /// </summary>
         private static Dictionary<EdgeId, int> JoinAssignment(List<(EdgePlan Plan, List<JoinOption> Options)> displaced, int k)
         {
@@ -69,17 +72,48 @@
             : place == Side.Top && holder.Shape == Shape.Down;
 
         /// <summary>
-        /// An entry whose preferred place at its To end is held by another member: the departure side, the straight entry's
-        /// side and each side in turn are tried, the free ones are kept as alternatives (at most six) in
+        /// An entry whose preferred place at its To end is held by another member: the places that
+        /// <see cref="DistinctJoinOptions"/> finds for it are kept as alternatives (at most three) in
         /// <see cref="_displaced"/>, and the driver's pick, else the first, is placed. <see cref="JoinAlternatives"/> counts
         /// the choices.
         /// </summary>
         private void Displace(EdgePlan p, Side departure, Side preferred, EdgePlan holder)
         {
-            var u = p.Spec.From;
             var v = p.Spec.To;
             var tried = new List<string>();
+            var options = DistinctJoinOptions(p, departure, tried, out var labelBarred);
+
+            Note($"displaced {p.Spec.Id.Value}", $"preferred {preferred} of {v.Value} is held by {(holder.Spec.From.Equals(v) ? "exit " : "entry ")}{holder.Spec.Id.Value}; {string.Join("; ", tried)}");
+            if (options.Count == 0)
+            {
+                // A place was free and only the label stood in the way, so the failure names the
+                // label and not the places.
+                if (labelBarred)
+                    throw new Failure("UnsupportedLabelPlacement", $"entry {p.Spec.Id.Value} would join Top through a SideDown arm, which has no flow segment of its own to carry its label");
+                // Every candidate side was the departure side or held, so no alternative exists and
+                // the whole placement fails.
+                throw new Failure("TreePlacesExhausted", $"entry {p.Spec.Id.Value} is displaced from {preferred} of {v.Value} and no entry-held place takes it: {string.Join("; ", tried)}");
+            }
+            // Recorded only with at least one option: an empty list would zero the product in
+            // JoinAlternatives and leave JoinAssignment without a digit for this member.
+            _displaced.Add((p, options));
+            var pick = PickedJoinOption(p, options);
+            Set(p, pick.Shape, pick.From, pick.Place, pick.Sign);
+            Note($"join {v.Value} {pick.Place}", $"displaced entry {p.Spec.Id.Value} takes option ({pick.Order}) {pick.Place} as {pick.Shape}{(options.Count > 1 ? $" of {Inv.S(options.Count)} options" : "")}");
+        }
+
+        /// <summary>
+        /// The places a displaced entry can take at its To end, each side at most once and in the order of preference: (a)
+        /// the departure side, which is only ever reported as rejected, (b) the straight entry's side, (c) each side in turn.
+        /// A labelled entry is not offered a SideDown arm. The verdict on every side goes to <paramref name="tried"/>, and
+        /// <paramref name="labelBarred"/> tells whether a free side was withheld because of the label.
+        /// </summary>
+        private List<JoinOption> DistinctJoinOptions(EdgePlan p, Side departure, List<string> tried, out bool labelBarred)
+        {
+            var v = p.Spec.To;
             var options = new List<JoinOption>();
+            // The local function below cannot write to an out parameter, so it sets this instead.
+            var barred = false;
 
             void Consider(string order, Side side)
             {
@@ -89,9 +123,22 @@
                 {
                     tried.Add($"({order}) {side} is the side this member departs from");
                 }
+                else if (options.FindIndex(o => o.Place == side) is var earlier and >= 0)
+                {
+                    // A second option on the same side would be the same placement, and would cost
+                    // the driver one of its few alternatives.
+                    tried.Add($"({order}) {side} is already option {Inv.S(earlier + 1)}");
+                }
                 else if (!Free(v, side))
                 {
                     tried.Add($"({order}) {v.Value} has no free {JoinPort(side)}-side port");
+                }
+                else if (p.Spec.HasLabel && JoinShape(side, departure) == Shape.SideDown)
+                {
+                    // A SideDown arm has no flow segment of its own, so a labelled entry cannot
+                    // take it; offering it would only lead to a failure once it is picked.
+                    barred = true;
+                    tried.Add($"({order}) {side} is free, but its SideDown arm cannot carry this member's label");
                 }
                 else
                 {
@@ -109,29 +156,28 @@
             var straight = ForwardIn(v).FirstOrDefault(q => q.To is Side.Left or Side.Right) ?? ForwardIn(v).FirstOrDefault(q => q.To == Side.Top);
             if (straight != null) Consider("b", straight.To);
             else tried.Add("(b) no straight entry");
-            // A side already offered by (a) or (b) is offered again here, so the same side can
-            // appear more than once among the options.
+            // All four sides are gone through here so that the note has a verdict on each; a side
+            // already offered by (b) is reported as such and not offered twice.
             foreach (var side in new[] { Side.Left, Side.Right, Side.Top, Side.Bottom }) Consider("c", side);
 
-            Note($"displaced {p.Spec.Id.Value}", $"preferred {preferred} of {v.Value} is held by {(holder.Spec.From.Equals(v) ? "exit " : "entry ")}{holder.Spec.Id.Value}; {string.Join("; ", tried)}");
-            // Every candidate side was the departure side or held, so no alternative exists and
-            // the whole placement fails.
-            if (options.Count == 0) throw new Failure("TreePlacesExhausted", $"entry {p.Spec.Id.Value} is displaced from {preferred} of {v.Value} and no entry-held place takes it: {string.Join("; ", tried)}");
-            // The cap keeps the option list in line with the at-most-six alternatives that
-            // JoinAlternatives assumes.
-            if (options.Count > 6) options.RemoveRange(6, options.Count - 6);
-            // Recorded before the pick so that JoinAlternatives counts this member even when the
-            // chosen option then fails on its label.
-            _displaced.Add((p, options));
-            // The driver's recorded pick indexes the trimmed list; with no pick for this member,
-            // the first option is placed.
-            var pick = options[_joinPick.TryGetValue(p.Spec.Id, out var chosen) ? chosen : 0];
-            // A SideDown arm has no flow segment of its own, so a labelled entry cannot take it
-            // and the choice fails rather than drop the label.
-            if (pick.Shape == Shape.SideDown && p.Spec.HasLabel)
-                throw new Failure("UnsupportedLabelPlacement", $"entry {p.Spec.Id.Value} would join Top through a SideDown arm, which has no flow segment of its own to carry its label");
-            Set(p, pick.Shape, pick.From, pick.Place, pick.Sign);
-            Note($"join {v.Value} {pick.Place}", $"displaced entry {p.Spec.Id.Value} takes option ({pick.Order}) {pick.Place} as {pick.Shape}{(options.Count > 1 ? $" of {Inv.S(options.Count)} options" : "")}");
+            labelBarred = barred;
+            return options;
+        }
+
+        /// <summary>
+        /// The option the driver's pick names for this member, else the first. The pick was counted on the options of an
+        /// earlier run; where this run leaves fewer, it wraps into the shorter list and the wrap is noted.
+        /// </summary>
+        private JoinOption PickedJoinOption(EdgePlan p, List<JoinOption> options)
+        {
+            // With no pick for this member, the first option is placed.
+            if (!_joinPick.TryGetValue(p.Spec.Id, out var chosen)) return options[0];
+            if (chosen < options.Count) return options[chosen];
+            // An earlier displaced member has taken a side this one could use before. The
+            // remainder always names a real place, though another pick may name the same one.
+            var wrapped = chosen % options.Count;
+            Note($"join pick {p.Spec.Id.Value}", $"option {Inv.S(chosen + 1)} is asked for and only {Inv.S(options.Count)} can be taken in this run; option {Inv.S(wrapped + 1)} is placed instead");
+            return options[wrapped];
         }
 
         /// <summary>
